When the terminology provider credential store cannot be loaded, the error gives the caller little to act on. A read or deserialization failure comes through exactly as raised, with nothing that ties it to the credential store or its file. If loading yields no store at all, the caller gets a bare null reference error. Each version keeps its own credentials file, so the path matters. Every such failure should say that the credential store could not be loaded, from which file and why, with the original error kept inside. Broad error categories should stay the same, though specific input/output errors may surface as the general one.

The credential store is loaded lazily. On the first read the getter finds its field null, calls LoadTerminologyProviderCredentialStore with the file path, assigns the result and attaches the CredentialsChanged handler. The load method is one line that returns whatever Deserialize gives for that path. Nothing here looks at the outcome, so the quality of the error depends entirely on what the serializer happens to throw or return.

That leaves two weak spots. If Deserialize throws, the exception reaches whoever read the property, and its text describes a low-level problem without mentioning a credential store. If Deserialize returns null, the assignment succeeds and the next statement dereferences null, so the caller sees a NullReferenceException from a property read, which looks like a programming mistake and not a bad file. I have to check how the serializer treats a missing file; it probably hands back an empty store, and nothing I do here alters that path.

Take a truncated TerminologyProviderCredentialStore.bin for which Deserialize throws a SerializationException saying "End of Stream encountered before parsing was completed." Today the caller gets just that sentence. Afterwards the caller gets a SerializationException reading "The terminology provider credential store could not be loaded from '...\TerminologyProviderCredentialStore.bin': End of Stream encountered before parsing was completed.", with the first exception as its inner one. When Deserialize returns null, the NullReferenceException gives way to an InvalidOperationException with the same opening and the reason that the file did not yield a credential store.

I considered wrapping everything in a single exception type, which would be shorter. The drawback is that any caller that already catches IOException, UnauthorizedAccessException or SerializationException around this property would silently stop catching. Rethrowing the same category with a fuller message keeps those handlers working. One loss remains: a subclass such as FileNotFoundException surfaces as a plain IOException, so code that catches the subclass would have to look at the inner exception. I accept that, because mirroring every subclass would bury a one-line method in catch blocks.

I also considered falling back to an empty store when loading fails. That would be worse than an error: the store has a change handler attached, and the first credential added to the empty replacement would lead to a save to the same path, probably overwriting a file that might only have been locked for a moment. Failing loudly leaves the file alone. Other exception types keep passing through untouched, since I have no reason to label an unexpected bug as a file problem.

Retry behaviour deserves a look. The field is assigned only after the load method returns, so a throwing load leaves it null and the next read tries again. That already holds for exceptions, and because the null check sits inside the load method it holds for a null result too. A short comment in the getter records this, so nobody later moves the assignment and breaks recovery from a temporary lock.

All four failure branches need the same wording, so the text comes from one small private helper that takes the path and the reason. It sits next to the method that builds the path. The only new import is System.Runtime.Serialization, for SerializationException. The interface, the constructor, the file location and the successful load are unaffected, and I leave the saving side out because it is a separate question.

Tests can use a fake serializer. One case per exception type should pin that the same category comes out, that the message contains the path and the original text, and that the inner exception is the very instance thrown. A null result should give InvalidOperationException with the path in it. A further case should fail once and then succeed, checking that the second read returns the store, and an ordinary load should return the serializer's instance unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Versioning;
 
@@ -31,6 +32,7 @@
 				// store replaced later would not be saved.
 				if (_terminologyProviderCredentialStore == null)
 				{
+					// A load that fails throws before the field is set, so the next read tries again.
 					_terminologyProviderCredentialStore = LoadTerminologyProviderCredentialStore(GetTerminologyProviderCredentialStoreFilePath());
 
 					_terminologyProviderCredentialStore.CredentialsChanged += TerminologyProviderService_CredentialsChanged;
@@ -44,10 +46,35 @@
 		/// This method loads the <see cref="T:Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore"/> from the file system.
 		/// </summary>
 		/// <param name="terminologyProviderCredentialStoreFilePath">The <see cref="T:Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore" /> file path.</param>
-		/// <returns></returns>
+		/// <returns>The loaded store, never null; a failed load throws an exception that names the file.</returns>
 		private Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore LoadTerminologyProviderCredentialStore(string terminologyProviderCredentialStoreFilePath)
 		{
-			return _terminologyCredentialFileStoreSerializer.Deserialize(terminologyProviderCredentialStoreFilePath);
+			Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore terminologyProviderCredentialStore;
+
+			// Each failure is rethrown as the same kind of exception, so existing handlers still match.
+			try
+			{
+				terminologyProviderCredentialStore = _terminologyCredentialFileStoreSerializer.Deserialize(terminologyProviderCredentialStoreFilePath);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(GetLoadFailureMessage(terminologyProviderCredentialStoreFilePath, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(GetLoadFailureMessage(terminologyProviderCredentialStoreFilePath, ex.Message), ex);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(GetLoadFailureMessage(terminologyProviderCredentialStoreFilePath, ex.Message), ex);
+			}
+
+			if (terminologyProviderCredentialStore == null)
+			{
+				throw new InvalidOperationException(GetLoadFailureMessage(terminologyProviderCredentialStoreFilePath, "The file did not yield a credential store."));
+			}
+
+			return terminologyProviderCredentialStore;
 		}
 
 		private void TerminologyProviderService_CredentialsChanged(object sender, EventArgs e)
@@ -77,5 +104,16 @@
 			// credentials file.
 			return Path.Combine(VersionedPaths.UserAppDataPath, "TerminologyProviderCredentialStore.bin");
 		}
+
+		/// <summary>
+		/// This method builds the message for a credential store that could not be loaded.
+		/// </summary>
+		/// <param name="terminologyProviderCredentialStoreFilePath">The path of the file that was being loaded.</param>
+		/// <param name="reason">The reason why the load failed.</param>
+		/// <returns>The message, naming the file and the reason.</returns>
+		private static string GetLoadFailureMessage(string terminologyProviderCredentialStoreFilePath, string reason)
+		{
+			return string.Format("The terminology provider credential store could not be loaded from '{0}': {1}", terminologyProviderCredentialStoreFilePath, reason);
+		}
 	}
 }
